When the mouse leaves the game window, the parallax object stays pushed toward the side where it left, so a windowed player working elsewhere sees a lopsided scene. Offer an opt-in inspector setting that lets the object drift back to its resting position once the mouse has been outside for a short, adjustable time. Scenes that do not enable it must behave exactly as now.

The two angles come from the relative mouse position, shifted by Shift, divided by range and clamped to -1..1 before being multiplied by half of pi. The clamp limits how far the object swings, but it also makes a mouse far outside the window look the same as one resting at the edge. Nothing here asks whether the mouse is still over the game, so the pan stays held at an extreme for as long as the pointer is away. In a window beside other programs that is a common state, and the scene sits off balance.

The relative position already holds the answer: inside the window both components lie within -1..1, so a larger absolute value means the mouse has left. I test pos itself rather than the clamped result, because after the clamp that information is gone, and because Shift and range can push the clamped value to its limit while the mouse is still inside. Once the mouse counts as away, I set both angles to zero. The existing sine maps zero to zero, so the easing that follows should carry the object back to rest without a jump, and it needs no second path of its own. Writing the resting position directly would snap, and raising range would only weaken the effect everywhere.

Take pos.x = 1.5 and pos.y = 0 with the default Shift of (0, 30) and range of (1, 1). Today angleX clamps to 1 and becomes about 1.571, while angleY is -30/180 times half of pi, about -0.262, and they stay there while the mouse does not move. With the option on, the same values apply until the mouse has been outside for half a second, and then both are 0. With pos.x exactly 1, the right edge, the comparison is strict, so the mouse counts as inside and angleX remains about 1.571 in either mode.

The wait exists because a pointer often slips over the border and returns at once, and reacting immediately would make the scene waver. The count grows by the frame delta while the mouse is outside and drops to zero on return, so each absence is timed afresh. The condition also asks for the mouse to be outside right now; without that, a delay of 0 would match the zeroed count and switch off the parallax inside the window too. The option defaults to off, so existing scenes keep the angles they get now.

A test should pin down four cases: option off with the mouse outside, option on before and after the delay, a return that restarts the count, and a delay of 0 with the mouse inside. One thing still has to be checked on each target platform: whether Input.mousePosition keeps reporting positions beyond the window. Where it stops at the last inside position, the option probably never triggers and the object stays held as today.

@@ -20,6 +20,20 @@
     public Vector2 range = new Vector2(1f, 1f);
     public Vector2 Shift = new Vector2(0, 30);
     public float Ratio = 5f;
+    /// <summary>
+    /// When true, the object eases back to its stored position while the mouse is outside the
+    /// game window. When false, it stays held toward the side where the mouse left.
+    /// </summary>
+    public bool RecenterOutside = false;
+    /// <summary>
+    /// Seconds the mouse must stay outside before the return starts, so that briefly crossing
+    /// the border does not disturb the view. Only used when RecenterOutside is true.
+    /// </summary>
+    public float RecenterDelay = 0.5f;
+    /// <summary>
+    /// Seconds the mouse has been outside the window without a break; 0 while it is inside.
+    /// </summary>
+    private float mOutsideTime = 0f;
     private Vector2 mRot = Vector2.zero;
     private Transform mTrans;
     private Vector3 mPos;
@@ -70,6 +84,18 @@
         float angleX = Mathf.Clamp((pos.x - Shift.x / 180) / range.x, -1f, 1f) * Mathf.PI / 2;
         float angleY = Mathf.Clamp((pos.y - Shift.y / 180) / range.y, -1f, 1f) * Mathf.PI / 2;
 
+        // Inside the window pos.x and pos.y lie within -1..1; beyond that the mouse has left it.
+        bool isOutside = Mathf.Abs(pos.x) > 1f || Mathf.Abs(pos.y) > 1f;
+        mOutsideTime = isOutside ? mOutsideTime + delta : 0f;
+
+        // isOutside is tested as well, so that a RecenterDelay of 0 does not match inside the window.
+        if (RecenterOutside && isOutside && mOutsideTime >= RecenterDelay)
+        {
+            // The sine of zero is zero, so the easing below leads back to the stored position.
+            angleX = 0f;
+            angleY = 0f;
+        }
+
         // Shift is divided by 180, so Shift.y 30 moves the neutral point to pos.y ≈ 0.167; the
         // sine then maps the clamped ±π/2 to ±1 and flattens the response near the ends.
         angleX = Mathf.Sin(angleX);
